CommunicationSection declares its configuration properties explicitly, yet the base class never receives them and works from the attributes on the getters instead. A change to a declaration alone can silently lose settings. Make the explicit declarations govern how the section is read, with today's configuration files still loading the same.

The static constructor fills _properties with the declared ConfigurationProperty objects, but nothing hands that collection to ConfigurationSection. The base class has a virtual Properties member for this purpose, and when a section leaves it alone, the framework builds its own collection by reflection from the ConfigurationProperty attributes. So two descriptions of the section exist: the reflected one decides what is parsed, while the getters look values up with the static objects. The header's demand that the XML names stay in step covers for that split.

The cost shows when the two drift. Suppose the server declaration is renamed to "server" while its attribute still says "serverContext". At present a file with a serverContext element parses, but the getter looks under "server", finds nothing and returns a fresh element holding defaults, so the settings vanish without an error. Once the declarations are in charge, the same file is rejected for an unrecognized element, and a file that uses server is read correctly. When declaration and attribute agree, a serverContext element ends up under the same name either way, and ServerContext returns it as before.

I override Properties to return _properties. The opposite route, dropping the collection and relying on attributes, would leave the getters' static objects as a second description that parsing ignores. Sharing one collection between instances is fine because it is filled once in the static constructor. The header has to change too, since the attributes become a repetition that should match but no longer drives parsing.

One point still has to be checked: reflection also honours a ConfigurationCollectionAttribute on a collection type, which an explicitly constructed property does not pick up. If the virtual context collection relies on one for its item names, it has to supply those names itself. ContextCoordinator iterates VirtualContext, so a test should load a section with server, client and several virtual entries and compare every value, and confirm that an unknown child element still raises ConfigurationErrorsException.

@@ -2,8 +2,9 @@
  * Maps the communication settings section of a .NET configuration file onto typed properties: a
  * server context element, a client context element and a collection of virtual context elements.
  * Each property is declared once as a static ConfigurationProperty, and each typed getter reads
- * its value through the base indexer with that same object. The XML names given here must stay in
- * step with the names in the attributes on the getters.
+ * its value through the base indexer with that same object. The overridden Properties hands those
+ * objects to the base class, so they alone decide which child elements the section accepts and
+ * with what options. The attributes on the getters repeat them and should stay in step.
  */
 using System.Configuration;
 
@@ -46,6 +47,20 @@
         #region Properties
 
         /// <summary>
+        /// The properties that the base class uses to read, validate and write this section.
+        /// </summary>
+        /// <remarks>
+        /// Without this override the base class builds a second collection by reflection from the
+        /// attributes on the getters, and the static declarations have no say in parsing.
+        /// </remarks>
+        protected override ConfigurationPropertyCollection Properties
+        {
+            // Filled once in the static constructor and only read afterwards, so all instances
+            // can share it.
+            get { return _properties; }
+        }
+
+        /// <summary>
         /// Ñåðâåðíûé òóìîëü.
         /// </summary>
         [ConfigurationProperty("serverContext", Options = ConfigurationPropertyOptions.None)]
